Picking a standard card query can load the wrong one. A title is matched against the plain and the French title of every entry regardless of the current language, so an earlier entry whose other-language title happens to be the same wins. An entry with no plain title is listed blank outside French, and picking it loads some unrelated query.

The query that opens should be the one listed under that title. An entry titled only in French should appear under that title in any language, and a standard entry with no title at all should not be listed. Titles given in the other language must still be found.

The list and the lookup disagree about what a standard query is called. When the list is built, an entry gets one title: the French one under language FR if it is filled in, otherwise the plain one. When the elements are loaded, the lookup forgets that choice and accepts the first entry whose title or titlefr equals the wanted text. As long as all the texts in the file are distinct that works, but nothing in the format promises it.

A collision shows the fault. Take an entry with title "Deck" and titlefr "Jeu", followed by one with title "Jeu" and no titlefr, and a language other than FR. The list shows "Deck" and "Jeu". Picking "Jeu" today stops at the first entry, because its titlefr matches, so the fields of "Deck" come up. The reverse happens under FR when an earlier plain title equals a later French one. No error is raised; the user simply gets another query's fields, which is easy to miss.

Missing titles go wrong through the same comparison. An entry that has only titlefr "Rouge" is listed with a null title outside FR, because only the plain attribute is consulted there. Casting an absent attribute to string gives null, so in the lookup null equals null, and the first entry lacking either attribute is taken. If "Deck" without a titlefr stands first, picking the blank line loads "Deck". An entry with neither attribute behaves the same way in every language.

The cure is to have one rule for the title a standard entry is shown under, and to use it on both sides. I put it in a small private helper: under FR the French title with the plain one as substitute, otherwise the plain title with the French one as substitute. The FR half is what the list does already. The other half is new, and it means "Rouge" appears as "Rouge" instead of as an empty line. The lookup then compares that same title first, so in the collision above "Jeu" reaches the second entry.

I considered carrying the entry's position or its node in the Query object, which would settle even two entries shown under the same title. But callers and the test code work with a Query made of a title and the IsCustom flag, and a position goes stale once the file changes. The title stays the key, and two standard entries with an identical shown title still resolve to the first one, as they do now.

Dropping the match on the other attribute altogether would be too strict. A title may have been taken while another language was active, and such a request succeeds today. So I remember the first entry that matches on either attribute and fall back to it only when no entry is shown under the wanted title. With "Deck"/"Jeu" as the only entry and a language other than FR, asking for "Jeu" still returns its fields. Any non-empty title that finds an entry now continues to find one; only which entry wins in a collision changes.

An entry with no title in either attribute cannot be addressed by title, so I leave it out of the standard list instead of inventing a label that could collide with a real one. For the same reason the standard lookup ignores a null or empty title, which leaves xq null and gives the empty list that an unknown title already produces. I limit this to standard queries: the screen that manages queries deletes by title, and hiding an untitled custom entry would probably take away the only way to remove it there.

Tests should pin the collision in both directions, with FR and with another language, checking the loaded fields and not merely that some came back. They should also cover the entry titled only in French outside FR, the entry with no title being absent from the list, a title from the other language still resolving, and a standard query with a null title yielding no elements. The language setting is shared state, so each case has to restore it afterwards.

@@ -53,17 +53,12 @@
                 foreach (var q in x.Descendants("query"))
                 {
                     Query pp = new Query();
-                    // Under language FR the French title is preferred, with title used when
-                    // titlefr is absent or empty; GetQueryElems matches either attribute for this
-                    // reason.
-                    if (ValrovexMain.Language == "FR")
-                    {
-                        pp.title = (string)q.Attribute("titlefr");
-                    }
-
+                    pp.title = GetStandardTitle(q);
+                    // An entry without any title could not be found again by GetQueryElems, so it
+                    // is not listed.
                     if (string.IsNullOrEmpty(pp.title))
                     {
-                        pp.title = (string)q.Attribute("title");
+                        continue;
                     }
                     pp.IsCustom = false;
                     ps.Add(pp);
@@ -85,6 +80,20 @@
 
             }
             return ps;
+        }
+
+        string GetStandardTitle(XElement q)
+        {
+            // The title a standard query is listed under: titlefr under language FR, title
+            // otherwise. The other attribute is used when the preferred one is absent or empty.
+            string t = (string)q.Attribute("title");
+            string tfr = (string)q.Attribute("titlefr");
+
+            if (ValrovexMain.Language == "FR")
+            {
+                return string.IsNullOrEmpty(tfr) ? t : tfr;
+            }
+            return string.IsNullOrEmpty(t) ? tfr : t;
         }
 
         XDocument GetQueryXDoc(bool IsCustom)
@@ -151,6 +160,7 @@
             XDocument x = GetQueryXDoc(qry.IsCustom);
 
             XElement xq = null;
+            XElement xother = null;
 
             foreach (var q in x.Descendants("query"))
             {
@@ -162,15 +172,26 @@
                         break;
                     }
                 }
-                else
-                {
-                    // Query from standard is search by title
-                    if ((string)q.Attribute("title") == qry.title || (string)q.Attribute("titlefr") == qry.title)
+                else if (!string.IsNullOrEmpty(qry.title))
+                {
+                    // Query from standard is searched by the title it is listed under
+                    if (GetStandardTitle(q) == qry.title)
                     {
                         xq = q;
                         break;
                     }
-                }
+
+                    // Keep the first match in any language, in case no listed title fits
+                    if (xother == null && ((string)q.Attribute("title") == qry.title || (string)q.Attribute("titlefr") == qry.title))
+                    {
+                        xother = q;
+                    }
+                }
+            }
+
+            if (xq == null)
+            {
+                xq = xother;
             }
 
             // An unknown title leaves xq null, and an empty list is returned.
